A leader editing the guild options gets no feedback while on the page. The save button is hidden when the page is filled and never comes back, and two equal or unacceptable rank titles go unnoticed until a save is attempted. The dialog that follows does not say which title is at fault.

While a leader has an unsaved join type or rank title, the save button should be visible and should save when clicked. Titles that would be refused should stand out in red as they are typed. Members should see neither. The rules for accepting titles and the existing error dialogs stay the same.

The method that Update drives is called UpdateSaveButtonState, yet it never touches the save button. It copies the join type, the three title labels and the description label into curSetting and stops there. SetContent, for its part, switches saveBtn off right after storing the vo. So the data needed to tell a leader that something is unsaved is collected every frame, and nothing on the page uses it to say so.

The button has a second gap. Start attaches click handlers for disband, undisband and leave, but none for saveBtn. Making it visible alone could leave a button that does nothing, unless the prefab attaches a handler of its own. Saving does have an entry point: the main guild view calls OnSaveBtnClicked(null) and keeps the int it returns. That call has to keep compiling and behaving as it does, so the signature stays, and the click goes through a small anonymous delegate that drops the result.

The title rules sit entirely inside OnSaveBtnClicked. It trims the three aliases, rejects the set if any of them fails IsValidGuildTitleName, and then rejects it if any two are equal. Both conditions are written as one long boolean over all three titles, so the answer is only that something is wrong. To mark a particular input I need an answer per title.

I therefore move the rules into a check that records one result per title, in the same leader, officer, member order as titleInputGroup, and returns the most serious one. The results are ordered none, duplicate, invalid, so the highest value wins. OnSaveBtnClicked asks for that result and branches on it. Invalid is still tested before duplicate, so a set with both faults still reaches the guildTitleError branch first. The dialog code inside the two branches is untouched.

The alternative is to leave the save-time conditions alone and write a second set of rules for the live marks. I reject that because the two could drift apart, and a title that looks fine on the page but is refused on saving is worse than no mark at all. With one check, red on the page and refused on saving mean the same thing.

Take a leader whose saved titles are Boss, Aide and Crew, and who retypes the officer title as Boss. Under the present lines curSetting holds Boss, Boss, Crew and the page looks normal; the equality condition only fires when OnSaveBtnClicked runs. Under the new lines, assuming all three pass the name check, the next frame records duplicate for the leader and officer titles and none for Crew. The first two turn red, and the save button appears because Boss differs from the saved Aide. Clicking it leads to the guildTitleDup dialog as before.

I keep the button visible even when a title is refused. Hiding it would leave the leader with a red title and no explanation, whereas a click brings up the existing text that says what is wrong. The red shows where the problem is and the dialog says what it is, so no new text is needed.

Whitespace needs care. Saving works on trimmed titles while the labels keep whatever was typed. If the saved leader title is Boss and the label reads Boss with a trailing space, a raw comparison would offer a save that has nothing to send as far as titles go. It could also bring the button back right after a successful save, since preSetting probably holds the trimmed text by then. So the comparison uses the trimmed titles. Boss with a trailing space becomes Boss, matches, and the button stays hidden. curSetting itself still mirrors the raw labels every frame.

The description stays out of the decision. The file's own summary says it is submitted separately, including when the page is disabled, so it does not depend on this button. If it counted, the button could linger after the description had already gone out. I compare only the join type and the three titles, which are the fields that have no other way to be saved.

The leader condition is taken from gVO.guildInfo.memberType against TYPE_LEADER. Update can run before SetContent has stored a vo, so I test gVO for null first; otherwise a page that is active but not yet filled would throw every frame. For a member, or with no vo, the check does not run, every mark is cleared and the button stays off. That also covers a page refilled for someone who is no longer leader, where marks from the earlier content must not survive.

Colouring the label has one trap, which is restoring it. I do not know what colour the prefab gives these titles, and hard-coding a normal colour could change how valid titles look. Instead the current colour is remembered at the moment a title is first marked and put back when the mark is lifted. A title that is never marked is never touched. While it is marked, red is written every frame, because the input widget probably sets the label colour itself at times.

I considered using the background sprites for the marks, since SetInputBGByType already swaps them by role. But title0Sprite is declared with four entries and there are three titles, so which sprite belongs to which input is not something I want to guess. The labels line up with the inputs by index, which makes them the safer target.

The check now runs each frame for a leader instead of only on a save. That is three short strings trimmed, validated and compared, which I accept for a single options page. It does assume IsValidGuildTitleName is a plain test with no side effects, which is probably so but should be confirmed. Two more things need a look in the running page: whether the prefab already attaches a click action to the save button, and whether a focused input draws a caret into its label, since that would make the title count as changed while it has focus.

A test should pin down that a freshly filled page with trimmed titles shows no button, that changing the join type or one title shows it, and that undoing the change hides it again. It should cover Boss, Boss, Crew marking exactly the first two, and fixing one of them restoring both original colours. A trailing space alone must not count as a change. A member must see no button and no red, whatever titles the guild has. Finally, a set that is both invalid and duplicated should still bring up the invalid-title dialog, so the order of the two checks cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Drives the guild options page. SetContent fills the join type, rank titles and description,
  * switches between leader and member controls, then snapshots the values into preSetting and
- * curSetting. Update copies the UI into curSetting every frame, and OnSaveBtnClicked validates it
- * and sends it through GuildProxy only when it differs from preSetting. Disband, undisband and
+ * curSetting. Update copies the UI into curSetting every frame, shows a leader the save button
+ * while the join type or a title is unsaved, and marks titles that would be refused in red.
+ * OnSaveBtnClicked validates curSetting and sends it through GuildProxy only when it differs
+ * from preSetting. Disband, undisband and
  * leave go through the same proxy, disband and leave only after a confirmation dialog. The
  * description is submitted separately, including when the page is disabled.
  */
@@ -52,6 +54,24 @@
 	private OptionsSetting curSetting = new OptionsSetting();
 
 	/// <summary>
+	/// Why a rank title would be refused, ordered from harmless to most serious; CheckTitles
+	/// relies on that order.
+	/// </summary>
+	private enum TitleProblem
+	{
+		None,
+		Duplicate,
+		Invalid
+	}
+
+	// All of these are indexed like titleInputGroup. The first two are filled by CheckTitles.
+	private string[] trimmedTitles = new string[3];
+	private TitleProblem[] titleProblems = new TitleProblem[3];
+	private bool[] titleMarked = new bool[3];
+	// The label colors to put back once a title is no longer marked.
+	private Color[] unmarkedColors = new Color[3];
+
+	/// <summary>
 	/// Holds the description last loaded or submitted; OnDescSubmit and OnDisable compare against
 	/// it so that unchanged text is not sent again.
 	/// </summary>
@@ -66,6 +86,11 @@
 		UIEventListener.Get(disbandBtn.gameObject).onClick = new UIEventListener.VoidDelegate(OnDisbandBtnClicked);
 		UIEventListener.Get(undisbandBtn.gameObject).onClick = new UIEventListener.VoidDelegate(OnUndisbandBtnClicked);
 		UIEventListener.Get(leaveBtn.gameObject).onClick = new UIEventListener.VoidDelegate(OnLeaveBtnClicked);
+		// OnSaveBtnClicked returns a result for its other callers, a click has no use for it.
+		UIEventListener.Get(saveBtn.gameObject).onClick = delegate(GameObject go)
+		{
+			OnSaveBtnClicked(go);
+		};
 	}
 
 	//leave page and the guild is not dismissed, auto submit desc args
@@ -143,9 +168,8 @@
 		curSetting.officerAlias = curSetting.officerAlias.Trim();
 		curSetting.memberAlias = curSetting.memberAlias.Trim();
 	
-		if(!PrideRo.Utils.IsValidGuildTitleName(curSetting.leaderAlias) 
-		   || !PrideRo.Utils.IsValidGuildTitleName(curSetting.officerAlias)
-		   || !PrideRo.Utils.IsValidGuildTitleName(curSetting.memberAlias))
+		TitleProblem problem = CheckTitles();
+		if(problem == TitleProblem.Invalid)
 		{
 			ConfirmationVO confirmV0 = new ConfirmationVO(DataStr.getString("guild.options.guildTitleError"), string.Empty,
 			                                              1,null,true);
@@ -155,10 +179,7 @@
 	
 		// Rejects any two equal titles: leader A, officer B, member A fails the leader-member
 		// check.
-		if(curSetting.leaderAlias == curSetting.officerAlias 
-					|| curSetting.officerAlias == curSetting.leaderAlias 
-					|| curSetting.leaderAlias == curSetting.memberAlias 
-					|| curSetting.officerAlias == curSetting.memberAlias)
+		if(problem == TitleProblem.Duplicate)
 		{
 			ConfirmationVO confirmV0 = new ConfirmationVO(DataStr.getString("guild.options.guildTitleDup"), string.Empty,
 			                                              1, null,true);
@@ -183,7 +204,8 @@
 
 	/// <summary>
 	/// Runs every frame from Update, so curSetting always mirrors the current join type, the title
-	/// labels and the description label.
+	/// labels and the description label. A leader also gets the save button while something is
+	/// unsaved, and sees titles that would be refused in red.
 	/// </summary>
 	void UpdateSaveButtonState()
 	{
@@ -193,6 +215,95 @@
 		curSetting.memberAlias = titleInputGroup[2].label.text;
 		
 		curSetting.desc = descLabel.text;
+
+		// gVO is null until SetContent has run.
+		bool leader = gVO != null && gVO.guildInfo.memberType == (byte)GuildSetting.MemberType.TYPE_LEADER;
+		if(leader)
+		{
+			CheckTitles();
+		}
+		for(int i = 0; i < titleProblems.Length; ++i)
+		{
+			MarkTitle(i, leader && titleProblems[i] != TitleProblem.None);
+		}
+
+		bool showSave = leader && HasUnsavedChanges();
+		if(saveBtn.gameObject.activeSelf != showSave)
+		{
+			saveBtn.gameObject.SetActive(showSave);
+		}
+	}
+
+	/// <summary>
+	/// Compares the titles as CheckTitles trimmed them, because that is how they are saved. The
+	/// description is left out, it is submitted separately.
+	/// </summary>
+	bool HasUnsavedChanges()
+	{
+		return curSetting.joinType != preSetting.joinType
+			|| trimmedTitles[0] != preSetting.leaderAlias
+			|| trimmedTitles[1] != preSetting.officerAlias
+			|| trimmedTitles[2] != preSetting.memberAlias;
+	}
+
+	/// <summary>
+	/// Checks the trimmed titles of curSetting, records the problem of each one in titleProblems
+	/// and returns the most serious.
+	/// </summary>
+	TitleProblem CheckTitles()
+	{
+		trimmedTitles[0] = curSetting.leaderAlias.Trim();
+		trimmedTitles[1] = curSetting.officerAlias.Trim();
+		trimmedTitles[2] = curSetting.memberAlias.Trim();
+
+		TitleProblem worst = TitleProblem.None;
+		for(int i = 0; i < titleProblems.Length; ++i)
+		{
+			titleProblems[i] = FindTitleProblem(i);
+			if(titleProblems[i] > worst)
+			{
+				worst = titleProblems[i];
+			}
+		}
+		return worst;
+	}
+
+	TitleProblem FindTitleProblem(int index)
+	{
+		if(!PrideRo.Utils.IsValidGuildTitleName(trimmedTitles[index]))
+		{
+			return TitleProblem.Invalid;
+		}
+		for(int i = 0; i < trimmedTitles.Length; ++i)
+		{
+			if(i != index && trimmedTitles[i] == trimmedTitles[index])
+			{
+				return TitleProblem.Duplicate;
+			}
+		}
+		return TitleProblem.None;
+	}
+
+	/// <summary>
+	/// Turns a title red, or gives it back the color it had before it was marked.
+	/// </summary>
+	void MarkTitle(int index, bool mark)
+	{
+		UILabel label = titleInputGroup[index].label;
+		if(mark)
+		{
+			if(!titleMarked[index])
+			{
+				unmarkedColors[index] = label.color;
+				titleMarked[index] = true;
+			}
+			label.color = Color.red;
+		}
+		else if(titleMarked[index])
+		{
+			label.color = unmarkedColors[index];
+			titleMarked[index] = false;
+		}
 	}
 
 	/// <summary>
@@ -218,6 +329,7 @@
 	public void SetContent(GuildOptionVO vo)
 	{
 		gVO = vo;
+		// Hidden until Update finds that a leader has something to save.
 		saveBtn.gameObject.SetActive(false);
 		joinTypeItem.SetContent(vo.guildInfo.joinType);
 		// An empty stored alias shows the localized default title, and preSetting below records
